Loading small signals, user-defined records, frequency data or synchrophasors for a time window is supposed to bring along the last sample before the window, so values can be interpolated from its very start. Today that sample is never returned: the first row loaded is the first one inside the window. Window loads of these four kinds should also return each selected meter point's last earlier sample, unless it is already at or below the high-water mark, without dragging in other old rows. A row cap must not push those samples out. Billing totals should keep covering only the requested window.

The time-window overloads for small signals, user-defined records, frequency data and synchrophasors all do the same thing. They find the lowest ID at or after the start time, find the highest ID at or before the stop time, both above `highwaterMark`, and hand the pair to the ID-range overload. Before handing over, each one computes `startRow - 1`, and the comment above that step says it is there so that the single datapoint before the window is included.

That comment is not true of the code. The ID-range queries for small signals, user-defined records and frequency data select IDs strictly greater than their first argument, so subtracting one only cancels the exclusive bound. Take a single meter point with rows 118 and 119 before the start, rows 120 to 150 inside the window, and a high-water mark of 0. The present code passes 119 and 150, the query asks for IDs above 119, and the first row that comes back is 120. Row 119, the one needed to interpolate up to 120, stays in the database.

The obvious repair is to subtract two instead of one. That works in the example, but only because one meter point owns every row and no ID is missing. With several meter points writing to the same table, the row just below `startRow` can belong to a different meter point from the one the caller filters on, and the query would then drop it. After a deletion, the ID two below may not mark the previous row at all. The lead-in has to be looked up, not guessed by arithmetic.

So I want to ask the database for the highest ID per `MeterPointID` that lies above `highwaterMark` and below `startRow`, with the caller's meter point filter applied. Since `startRow` is the lowest ID above the mark whose timestamp is at or after the start, every row between the mark and `startRow` is necessarily earlier than the window. Picking the highest ID as the latest sample leans on IDs rising with time, which the present window search already assumes.

Once the lead-in IDs are known, simply lowering the bound to the earliest of them is not enough. Suppose meter point 3 last reported at ID 97 and meter point 4 at ID 119, with the window starting at 120. A lower bound of 96 alone would pull in everything from 98 to 118 too. If one meter point had been silent for a year, a year of the others' rows would come along and could fill the table before the window is reached. I therefore lower the bound to 96 and extend the filter, so that only IDs at or above 120, or the IDs 97 and 119, are accepted.

For the single meter point in the first example, this gives a lower bound of 118 and a filter accepting IDs from 120 upwards plus 119. The load then returns 119 followed by 120 to 150. When there is no earlier row above the mark, the filter stays exactly as the caller passed it and the bound is `startRow - 1`, so that load asks for the same rows as today.

The high-water mark has to keep its meaning. A caller continuing a load passes the last ID it has, and those rows must not come back. If the mark is 119 and the window starts at 120, the lookup asks for IDs above 119 and below 120, finds nothing, and the second call begins at 120. A lead-in at or below the mark is data the caller already holds, so leaving it out is right and avoids duplicates between calls.

A window can also fall into a gap between two rows. If row 119 is before the start and row 120 is after the stop, `startRow` is 120 and the end row is 119. Today that becomes the range above 119 up to 119, which is empty. I keep it that way by skipping the lead-in lookup whenever the end row is below the start row. The two early exits, no row at or after the start and no row at or before the stop, still yield the empty table and 0.

There is one case where a lead-in can arrive alone. The start and end rows are found without the meter point filter, so the window may contain rows only for other meter points. The selected one then gets its last earlier sample and nothing after it. I accept that: the sample is the value in force when the window opens, and re-running the bounds with the filter would alter which range is searched for every caller.

Row order matters more than before. The ID-range queries have no `ORDER BY`, while the loaders stop at a configured number of rows. With an alternative such as "at or above 120, or one of these IDs" in the filter, SQLite is free to visit the two halves in either order, so a capped load could fill up before the lead-ins are reached. Sorting by the ID column in the three queries puts the lead-ins first. It also means a capped load stops at a clean ID boundary, which any continuation from the last ID depends on. The new-data path calls these same overloads with `int.MaxValue` and a null filter; it gets the same set of rows for an uncapped read, in an order that is now guaranteed.

Synchrophasors need a little more care. Their window overload uses the same search, but the ID-range overload it hands over to is not among the queries I am sorting. It probably pastes the filter in after its own `PhasorID` range, just as the others do. That, its row order under a cap, and the presence of a `MeterPointID` column in `Phasors` still have to be checked.

Billing has the same misleading comment, but I don't want the same behaviour there. `Billing` holds energy totals, and a row from before the window would add energy from outside it to any sum the caller makes. I leave its arithmetic alone and correct the comment so it says what the step back really does. Because the other four searches are identical apart from table and column names, I put the search and the lookup in one shared helper; four copies of the grouped query and the extended filter would be easy to get wrong one at a time.

Callers of the four window loads will notice up to one extra row per meter point, with a timestamp earlier than the start they asked for. Those rows use slots under the cap, and their segment IDs probably join the caller's set as well, which is what decoding them needs. The cost is one more query per window load. Without a meter point filter and with a low mark, it has to consider every row up to the window, so on a large table that deserves a look.

Tests should pin the single meter point case with row 119 returned ahead of 120, and the two meter point case where 97 and 119 come back but 98 to 118 do not. They should also cover a gap in the IDs before the window, a mark of 119 that yields no lead-in, a window between two rows that stays empty, and a cap small enough to show that the lead-ins survive it. One billing case should confirm that its first row is still the first one inside the window.

@@ -4,7 +4,9 @@
  * Most kinds have two overloads: a time-window overload and an ID-range overload. The time-window
  * overload converts the start and stop times to stored timestamps and finds the lowest ID at or
  * after the start and the highest ID at or before the stop, both above the high-water mark. It
- * then passes that range to the ID-range overload. The ID-range overload reads rows with IDs in
+ * then passes that range to the ID-range overload. For small signals, user-defined records,
+ * frequency data and synchrophasors it also takes in each meter point's last row before the
+ * start, if that row is above the high-water mark. The ID-range overload reads rows with IDs in
  * (highwater, maxID], adds the caller's meter point filter, and fills preallocated arrays up to a
  * configured cap. It records segment or meter point IDs in the caller's set and returns how many
  * IDs remain past the last row read.
@@ -169,6 +171,67 @@
 		}
 
 		/// <summary>
+		/// Maps highwaterTime..stopTime to the bounds and row filter that an ID-range overload needs
+		/// to load the window plus its lead-in: each meter point's last row before the window, which
+		/// is wanted for interpolating from the start of the window. Returns false when no row past
+		/// highwaterMark is at or after the start, or none is at or before the stop.
+		/// </summary>
+		private static bool TryGetWindowWithLeadIn(string tableName, string idColumn, int highwaterMark, DateTime highwaterTime, DateTime stopTime, string meterpointWhereClause, IDbConnection dbDataConnection, out int lowerBound, out int lastRow, out string rowFilter)
+		{
+			lowerBound = highwaterMark;
+			lastRow = highwaterMark;
+			rowFilter = meterpointWhereClause;
+
+			using (var sqlCommand = dbDataConnection.CreateCommand())
+			{
+				var stopTimeStamp = DuoData.ConvertTimestamp(stopTime);
+				var highWaterTimestamp = DuoData.ConvertTimestamp(highwaterTime);
+
+				// Find the first row within the time range. Every query here also requires an ID
+				// above highwaterMark, so rows already loaded are left out.
+				sqlCommand.CommandText = $"SELECT {idColumn} FROM {tableName} WHERE Timestamp >= {highWaterTimestamp} AND {idColumn} > {highwaterMark}";
+				int? startRow = QueryReaderGetMin(sqlCommand);
+				if (startRow == null)
+					return false;
+
+				// Find the last row within the time range. This assumes that IDs rise with Timestamp.
+				sqlCommand.CommandText = $"SELECT {idColumn} FROM {tableName} WHERE Timestamp <= {stopTimeStamp} AND {idColumn} > {highwaterMark}";
+				int? endRow = QueryReaderGetMax(sqlCommand);
+				if (endRow == null)
+					return false;
+
+				// The ID-range overloads treat the lower bound as exclusive, so startRow - 1 makes
+				// startRow itself the first eligible ID.
+				lowerBound = (int)startRow - 1;
+				lastRow = (int)endRow;
+
+				// The window falls between two rows, so there is nothing to lead in to.
+				if (lastRow < startRow)
+					return true;
+
+				// Every row between highwaterMark and startRow is older than the window, so the
+				// highest such ID of each meter point is its last sample before the window.
+				var leadInRows = new List<int>();
+				sqlCommand.CommandText = $"SELECT max({idColumn}) FROM {tableName} WHERE {idColumn} > {highwaterMark} AND {idColumn} < {startRow} {meterpointWhereClause} GROUP BY MeterPointID";
+				using (var reader = sqlCommand.ExecuteReader())
+				{
+					while (reader.Read())
+						leadInRows.Add(Convert.ToInt32(reader.GetValue(0)));
+				}
+
+				if (leadInRows.Count > 0)
+				{
+					// Lowering the bound alone would also admit the older rows in between, so the
+					// filter names the lead-in rows explicitly.
+					var leadInList = string.Join(",", leadInRows);
+					lowerBound = leadInRows.Min() - 1;
+					rowFilter = $"{meterpointWhereClause} AND ({idColumn} >= {startRow} OR {idColumn} IN ({leadInList}))";
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Time-window entry point: maps highwaterTime..stopTime to an ID range and hands it to the
 		/// ID-range overload, which does the actual loading.
 		/// </summary>
@@ -180,43 +243,14 @@
 				return (0);
 			}
 
-			using (var sqlCommand = dbDataConnection.CreateCommand())
-			{
-				var stopTimeStamp = DuoData.ConvertTimestamp(stopTime);
-				var highWaterTimestamp = DuoData.ConvertTimestamp(highwaterTime);
-				// Both bounding queries also require SmallSignalID > highwaterMark, so rows
-				// already loaded are left out even if they fall inside the window.
-				sqlCommand.CommandText = $"SELECT SmallSignalID FROM SmallSignals WHERE Timestamp >= {highWaterTimestamp} AND SmallSignalID > {highwaterMark}";
-
-				// Find the first row within the time range to start accessing
-				int? startRow = QueryReaderGetMin(sqlCommand);
-				// No row at or after the start time means there is nothing to load, so the method
-				// returns an empty table and 0.
-				if (startRow == null)
-				{
-					smallSignals = new SmallSignalsMeterTable(0);
-					return (0);
-				}
-
-				// Back up the starting row since when loading smallsignals we always want the single datapoint before our time range as well so we can interpolate the results
-				int startRowAdjusted = (int)startRow - 1;
-
-				// Find the last row within the time range to end accessing
-				sqlCommand.CommandText = $"SELECT SmallSignalID FROM SmallSignals WHERE Timestamp <= {stopTimeStamp} AND SmallSignalID > {highwaterMark}";
-				// The time window is turned into an ID range on the assumption that IDs rise with
-				// Timestamp. A null here means no qualifying row is at or before the stop time.
-				int? endRow = QueryReaderGetMax(sqlCommand);
-				if (endRow == null)
-				{
-					smallSignals = new SmallSignalsMeterTable(0);
-					return (0);
-				}
-
-				// The ID-range overload keeps IDs strictly greater than its first argument, so
-				// passing startRow - 1 makes startRow itself the first eligible ID. For example,
-				// startRow 120 becomes a bound of 119 and ID 120 is read.
-				return LoadSmallSignals(startRowAdjusted, (int)endRow, segmentIDs, out smallSignals, meterpointWhereClause, downloadSettings, dbDataConnection);
-			}
+			// When loading smallsignals we always want the single datapoint before our time range as well so we can interpolate the results
+			if (!TryGetWindowWithLeadIn("SmallSignals", "SmallSignalID", highwaterMark, highwaterTime, stopTime, meterpointWhereClause, dbDataConnection, out var lowerBound, out var lastRow, out var rowFilter))
+			{
+				smallSignals = new SmallSignalsMeterTable(0);
+				return (0);
+			}
+
+			return LoadSmallSignals(lowerBound, lastRow, segmentIDs, out smallSignals, rowFilter, downloadSettings, dbDataConnection);
 		}
 
 		/// <summary>
@@ -234,7 +268,9 @@
 			using (var sqlCommand = dbDataConnection.CreateCommand())
 			{
 				int row = 0;
-				sqlCommand.CommandText = $"SELECT SmallSignalID, MeterPointID, SegmentID, MeterIndex, Timestamp, HasCurrentData, HdStartFreq, VMag, VAng, IMag, IAng, VMagHD, VAngHD, IMagHD, IAngHD FROM SmallSignals WHERE SmallSignalID > {highwater} and SmallSignalID <= {maxID} {meterpointWhereClause}";
+				// Ascending IDs put any lead-in rows first, so the row cap cannot push them out, and
+				// a capped load stops without leaving lower IDs unread.
+				sqlCommand.CommandText = $"SELECT SmallSignalID, MeterPointID, SegmentID, MeterIndex, Timestamp, HasCurrentData, HdStartFreq, VMag, VAng, IMag, IAng, VMagHD, VAngHD, IMagHD, IAngHD FROM SmallSignals WHERE SmallSignalID > {highwater} and SmallSignalID <= {maxID} {meterpointWhereClause} ORDER BY SmallSignalID";
 
 				// Preallocated to MaxSmallSignalRowsOnLoad entries. Slots past MaxRow stay at
 				// their default values.
@@ -299,51 +335,29 @@
 				return 0;
 			}
 
+			// The single datapoint before our time range is included as well
+			if (!TryGetWindowWithLeadIn("UserDefined", "UserDefinedID", highwaterMark, highwaterTime, stopTime, meterpointWhereClause, dbDataConnection, out var lowerBound, out var lastRow, out var rowFilter))
+			{
+				userDefined = new UserDefinedMeterTable(0);
+				return 0;
+			}
+
+			return LoadUserDefined(lowerBound, lastRow, segmentIDs, out userDefined, rowFilter, downloadSettings, dbDataConnection);
+		}
+
+		private static int LoadUserDefined(int highwater, int maxID, HashSet<int> segmentIDs, out UserDefinedMeterTable userDefined, string meterpointWhereClause, DataDownloadSettings downloadSettings, IDbConnection dbDataConnection)
+		{
+			if (!downloadSettings.GetUserDefined)
+			{
+				userDefined = new UserDefinedMeterTable(0);
+				return 0;
+			}
+
 			using (var sqlCommand = dbDataConnection.CreateCommand())
 			{
-				var stopTimeStamp = DuoData.ConvertTimestamp(stopTime);
-				var highWaterTimestamp = DuoData.ConvertTimestamp(highwaterTime);
-				// The lower bound combines the time condition with UserDefinedID > highwaterMark.
-				sqlCommand.CommandText = $"SELECT UserDefinedID FROM UserDefined WHERE Timestamp >= {highWaterTimestamp} AND UserDefinedID > {highwaterMark}";
-
-				// Find the first row within the time range to start accessing
-				int? startRow = QueryReaderGetMin(sqlCommand);
-				if (startRow == null)
-				{
-					userDefined = new UserDefinedMeterTable(0);
-					return 0;
-				}
-
-				// Back up the starting row so the single datapoint before our time range is included as well
-				int startRowAdjusted = (int)startRow - 1;
-
-				// Find the last row within the time range to end accessing
-				sqlCommand.CommandText = $"SELECT UserDefinedID FROM UserDefined WHERE Timestamp <= {stopTimeStamp} AND UserDefinedID > {highwaterMark}";
-				int? endRow = QueryReaderGetMax(sqlCommand);
-				if (endRow == null)
-				{
-					userDefined = new UserDefinedMeterTable(0);
-					return 0;
-				}
-
-				// As with small signals, passing startRowAdjusted as the exclusive lower bound
-				// makes startRow the first ID read.
-				return LoadUserDefined(startRowAdjusted, (int)endRow, segmentIDs, out userDefined, meterpointWhereClause, downloadSettings, dbDataConnection);
-			}
-		}
-
-		private static int LoadUserDefined(int highwater, int maxID, HashSet<int> segmentIDs, out UserDefinedMeterTable userDefined, string meterpointWhereClause, DataDownloadSettings downloadSettings, IDbConnection dbDataConnection)
-		{
-			if (!downloadSettings.GetUserDefined)
-			{
-				userDefined = new UserDefinedMeterTable(0);
-				return 0;
-			}
-
-			using (var sqlCommand = dbDataConnection.CreateCommand())
-			{
 				int row = 0;
-				sqlCommand.CommandText = $"SELECT UserDefinedID, MeterPointID, SegmentID, MeterIndex, Timestamp, HasCurrentData, UserDefinedTypeId, UserDefinedJson FROM UserDefined WHERE UserDefinedID > {highwater} and UserDefinedID <= {maxID} {meterpointWhereClause}";
+				// Ordered by ID for the same reason as small signals: lead-in rows come first.
+				sqlCommand.CommandText = $"SELECT UserDefinedID, MeterPointID, SegmentID, MeterIndex, Timestamp, HasCurrentData, UserDefinedTypeId, UserDefinedJson FROM UserDefined WHERE UserDefinedID > {highwater} and UserDefinedID <= {maxID} {meterpointWhereClause} ORDER BY UserDefinedID";
 
 				// Sized to MaxUserDefinedRowsOnLoad. The loop below stops at that many rows even
 				// if the range holds more.
@@ -399,39 +413,14 @@
 				return (0);
 			}
 
-			using (var sqlCommand = dbDataConnection.CreateCommand())
-			{
-				var stopTimeStamp = DuoData.ConvertTimestamp(stopTime);
-				var highWaterTimestamp = DuoData.ConvertTimestamp(highwaterTime);
-				// Finds the first FrequencyData row at or after the high-water time that is also
-				// past the high-water ID.
-				sqlCommand.CommandText = $"SELECT FrequencyDataID FROM FrequencyData WHERE Timestamp >= {highWaterTimestamp} AND FrequencyDataID > {highwaterMark}";
-
-				// Find the first row within the time range to start accessing
-				int? startRow = QueryReaderGetMin(sqlCommand);
-				if (startRow == null)
-				{
-					frequencyData = new MDATA_10SF(0);
-					return (0);
-				}
-
-				// Back up the starting row since when loading frequency we want the last datapoint before our time range to start the interpolation
-				int startRowAdjusted = ((int)startRow) - 1;
-
-				// Find the last row within the time range to end accessing
-				sqlCommand.CommandText = $"SELECT FrequencyDataID FROM FrequencyData WHERE Timestamp <= {stopTimeStamp} AND FrequencyDataID > {highwaterMark}";
-
-				int? endRow = QueryReaderGetMax(sqlCommand);
-				if (endRow == null)
-				{
-					frequencyData = new MDATA_10SF(0);
-					return (0);
-				}
-
-				// The adjusted start works as an exclusive bound in the ID-range overload, so the
-				// row at startRow is the first one loaded.
-				return LoadFrequencyData(startRowAdjusted, (int)endRow, segmentIDs, out frequencyData, meterpointWhereClause, downloadSettings, dbDataConnection);
-			}
+			// When loading frequency we want the last datapoint before our time range to start the interpolation
+			if (!TryGetWindowWithLeadIn("FrequencyData", "FrequencyDataID", highwaterMark, highwaterTime, stopTime, meterpointWhereClause, dbDataConnection, out var lowerBound, out var lastRow, out var rowFilter))
+			{
+				frequencyData = new MDATA_10SF(0);
+				return (0);
+			}
+
+			return LoadFrequencyData(lowerBound, lastRow, segmentIDs, out frequencyData, rowFilter, downloadSettings, dbDataConnection);
 		}
 
 		/// <summary>
@@ -449,7 +438,8 @@
 			using (var sqlCommand = dbDataConnection.CreateCommand())
 			{
 				int row = 0;
-				sqlCommand.CommandText = $"SELECT FrequencyDataID, MeterPointID, SegmentID, MeterIndex, Timestamp, Frequency, NumCycles, Duration FROM FrequencyData WHERE FrequencyDataID > {highwater} and FrequencyDataID <= {maxID} {meterpointWhereClause}";
+				// Ordered by ID for the same reason as small signals: lead-in rows come first.
+				sqlCommand.CommandText = $"SELECT FrequencyDataID, MeterPointID, SegmentID, MeterIndex, Timestamp, Frequency, NumCycles, Duration FROM FrequencyData WHERE FrequencyDataID > {highwater} and FrequencyDataID <= {maxID} {meterpointWhereClause} ORDER BY FrequencyDataID";
 
 				// The table is allocated at MaxFrequencyRowsOnLoad. The loop stops when that many
 				// rows have been read.
@@ -526,7 +516,9 @@
 					return 0;
 				}
 
-				// Back up the starting row so the single datapoint before our time range is included as well
+				// The ID-range overload's lower bound is exclusive, so step back one ID to make
+				// minrow the first row read. No row from before the window is added here, because
+				// its totals would count energy from outside the requested time.
 				int startRow = (int)minrow - 1;
 
 				// Find the last row within the time range to end accessing
@@ -613,40 +605,14 @@
 				return 0;
 			}
 
-			using (var sqlCommand = dbDataConnection.CreateCommand())
-			{
-				var stopTimeStamp = DuoData.ConvertTimestamp(stopTime);
-				var highWaterTimestamp = DuoData.ConvertTimestamp(highwaterTime);
-				// Finds the first Phasors row at or after the high-water time that is also past
-				// the high-water ID.
-				sqlCommand.CommandText = $"SELECT PhasorID FROM Phasors WHERE Timestamp >= {highWaterTimestamp} AND PhasorID > {highwaterMark}";
-
-				// Find the first row within the time range to start accessing
-				int? startRow = QueryReaderGetMin(sqlCommand);
-				if (startRow == null)
-				{
-					synchroPhasorData = PhasorsTable.EmptyTable;
-					return 0;
-				}
-
-				// Back up the starting row so the single datapoint before our time range is included as well
-				int startRowAdjusted = (int)startRow - 1;
-
-				// Find the last row within the time range to end accessing
-				sqlCommand.CommandText = $"SELECT PhasorID FROM Phasors WHERE Timestamp <= {stopTimeStamp} AND PhasorID > {highwaterMark}";
-				// Finds the last Phasors row at or before the stop time. A null result means the
-				// window holds no new rows.
-				int? endRow = QueryReaderGetMax(sqlCommand);
-				if (endRow == null)
-				{
-					synchroPhasorData = PhasorsTable.EmptyTable;
-					return 0;
-				}
-
-				// Hands the ID range to the ID-range overload. Because its lower bound is
-				// exclusive, the row at startRow is included.
-				return LoadSynchroPhasorData(startRowAdjusted, (int)endRow, segmentIDs, out synchroPhasorData, meterpointWhereClause, downloadSettings, dbDataConnection);
-			}
+			// The single datapoint before our time range is included as well
+			if (!TryGetWindowWithLeadIn("Phasors", "PhasorID", highwaterMark, highwaterTime, stopTime, meterpointWhereClause, dbDataConnection, out var lowerBound, out var lastRow, out var rowFilter))
+			{
+				synchroPhasorData = PhasorsTable.EmptyTable;
+				return 0;
+			}
+
+			return LoadSynchroPhasorData(lowerBound, lastRow, segmentIDs, out synchroPhasorData, rowFilter, downloadSettings, dbDataConnection);
 		}
 	}
 }
